The SafeZone tests promise more than they check. The encryption test is named for rejecting a wrong password and an altered message, yet it only tries a truncated one. The blocking start test claims the tool gets an encrypted server list but never looks at the file before decrypting it. The non-blocking start test does not look at the parameter file at all. Nothing shows that Start seals with the key it is given. The tests should pin down each of these claims, and also refuse a log folder or key that is not given at all.

Right now the blocking start test reads the parameter file named in the stand-in tool's log. It passes the file straight to `AESEncryption.DecryptWithAuthentication` with `Key`, deletes it, and then checks the root `DB_EdgeSite`, the timestamp, the `DEVICES` element and the two `SERVER` entries. That shows the file decrypts to the right XML. It does not show that the file was encrypted in the first place. If the file held plain XML and the decrypt call happened to cope, the test name "HandsTheToolAnEncryptedServerList" would still pass without being true. The cheap proof is to check the raw text before decrypting. Neither "safezone.local" nor "DB_EdgeSite" may appear in it.

The non-blocking test waits for `ProcessExited`, checks the exit code and then only deletes the parameter file. It never checks that the background path wrote the same server list, and it never checks that `LastErrorMessage` stayed empty. The blocking test does check both. The two start modes should be held to the same result. So the XML checks from the blocking test need to be shared.

I will pull the file handling into two small helpers next to `ParameterFileFromToolLog`. The first reads the still-sealed text and deletes the file, so every test cleans up the same way. The second takes decrypted XML and asserts the site shape and the ordered address:port list. I keep them separate and do not fold decryption into one helper. The key test below needs the raw sealed text so it can try two keys on it. A failed authenticated decrypt returns "", which `XDocument.Parse` would reject with an exception instead of a clear assertion.

Neither start test shows that `Start` actually uses the `key` argument. Both seal and open with the same `Key` constant, so a setup that ignored the argument and used a fixed key would pass anyway. I add a blocking start with a second 32-character key, "fedcba9876543210fedcba9876543210". Its sealed text must give "" when opened with `Key` and the full server list when opened with the other key. Each test gets its own `_logs` folder, so the tool log there has exactly one line and `.Single()` in `ParameterFileFromToolLog` still holds.

The encryption test is the biggest gap between its name and its body. It runs `RunUnitTest`, round-trips an accented string both ways, and checks that a 20-byte truncation gives "". The comment already says a truncated message "fails like any other". But no other failure is tried. I add a wrong password, `Key.Substring(1) + "0"`, which is "123456789abcdef0123456789abcdef0": the same length but different. It must give "". I also add single-bit flips at three positions of the decoded message: the first byte, the middle byte and the last byte. Each altered message, encoded again, must give "".

Those three positions are chosen on purpose. The comment names salts, an IV and an HMAC. The first byte probably sits in a salt, so flipping it changes the derived keys. The middle byte probably lies in the IV or the ciphertext, which the HMAC covers. The last byte is probably in the HMAC itself. Flipping one bit at each covers every part the authentication is meant to protect. It does so without depending on the exact layout, which this file does not state.

Take an example: a sealed text whose decoded bytes end in some byte b. Today nothing alters it, so the test says nothing about tampering. After the change the last byte becomes b ^ 0x01, the text is base64-encoded again, and `DecryptWithAuthentication` must return "". The wrong-password case works the same way. `DecryptWithAuthentication(sealedText, Key)` gives the accented string, and the call with "123456789abcdef0123456789abcdef0" must give "".

I also check that sealing the same text twice gives two different results. Fresh salts and a fresh IV on each call mean `EncryptWithAuthentication(accented, Key)` should never repeat `sealedText`. If it did, equal server lists would produce equal parameter files, and that is worth catching. This assertion rests on the salts and IV being random on every call, which the comment's wording probably implies. A deterministic scheme would fail it, and that is the point of the check.

The refused-input test covers a missing folder and a key one character short, but not the inputs that are absent altogether. The log-folder message itself says "not specified", and the key message starts with "Empty". So a null `DirectoryInfo` and a null key should be refused with exactly those texts, not with an exception. I add both to the same `Refused` helper. The final check still confirms that no tool log appeared, so a refused start never launches the tool.

One edge case remains. The new helpers delete the parameter file before any XML assertion runs. A failing check therefore does not leave a stray decrypted-list source file in the temp folder. `Dispose` removes only `_logs`, and the parameter file probably lives elsewhere. The earlier code deleted it only after decryption, and the non-blocking test never read it at all.

No existing check is loosened. The blocking test keeps every assertion on the XML, now inside the shared helper with the same values: "127.0.0.1:8080" and "safezone.local:8443" in that order, a timestamp above 1500000000, and a `DEVICES` element. The truncation case stays as it is. Nothing new is called beyond `AESEncryption`, `SafeZoneSetup`, xUnit asserts and `System.Linq`/`System.Xml.Linq`, which the file already imports.

@@ -29,6 +29,25 @@
 			return line.Substring(start, line.IndexOf(" (lang ") - start);
 		}
 
+		// Returns the parameter file's content as the tool received it (still sealed) and removes the file.
+		string ParameterTextFromToolLog()
+		{
+			string file = ParameterFileFromToolLog();
+			string text = File.ReadAllText(file);
+			File.Delete(file);
+			return text;
+		}
+
+		static void AssertListsServers(string xml)
+		{
+			var site = XDocument.Parse(xml).Root;
+			Assert.Equal("DB_EdgeSite", site.Name.LocalName);
+			Assert.True(long.Parse(site.Attribute("timestamp").Value) > 1500000000);
+			Assert.NotNull(site.Element("DEVICES"));
+			Assert.Equal(new[] { "127.0.0.1:8080", "safezone.local:8443" },
+				site.Elements("SERVER").Select(s => s.Attribute("address").Value + ":" + s.Attribute("port").Value));
+		}
+
 		[Fact]
 		public void BlockingStartHandsTheToolAnEncryptedServerList()
 		{
@@ -38,16 +57,11 @@
 			Assert.Equal(Codes.NoError, setup.ProcessExitCode);
 			Assert.Equal("", setup.LastErrorMessage);
 
-			string file = ParameterFileFromToolLog();
-			string xml = AESEncryption.DecryptWithAuthentication(File.ReadAllText(file), Key);
-			File.Delete(file);
-
-			var site = XDocument.Parse(xml).Root;
-			Assert.Equal("DB_EdgeSite", site.Name.LocalName);
-			Assert.True(long.Parse(site.Attribute("timestamp").Value) > 1500000000);
-			Assert.NotNull(site.Element("DEVICES"));
-			Assert.Equal(new[] { "127.0.0.1:8080", "safezone.local:8443" },
-				site.Elements("SERVER").Select(s => s.Attribute("address").Value + ":" + s.Attribute("port").Value));
+			// Neither the addresses nor the XML may appear in the clear.
+			string sealedText = ParameterTextFromToolLog();
+			Assert.DoesNotContain("safezone.local", sealedText);
+			Assert.DoesNotContain("DB_EdgeSite", sealedText);
+			AssertListsServers(AESEncryption.DecryptWithAuthentication(sealedText, Key));
 		}
 
 		[Fact]
@@ -62,7 +76,8 @@
 				Assert.True(exited.Wait(TimeSpan.FromSeconds(30)), "ProcessExited was not raised");
 			}
 			Assert.Equal(Codes.NoError, setup.ProcessExitCode);
-			File.Delete(ParameterFileFromToolLog());
+			Assert.Equal("", setup.LastErrorMessage);
+			AssertListsServers(AESEncryption.DecryptWithAuthentication(ParameterTextFromToolLog(), Key));
 		}
 
 		[Fact]
@@ -82,11 +97,26 @@
 
 			Refused(null, _logs, Servers, Key, "File path to SafeZone Setup is null or empty.");
 			Refused(Tool, missingFolder, Servers, Key, "Log file path is invalid (not specified, not existing or not writable).");
+			Refused(Tool, null, Servers, Key, "Log file path is invalid (not specified, not existing or not writable).");
 			Refused(missingTool, _logs, Servers, Key, "SafeZone Setup (" + missingTool + ") not found");
 			Refused(notExe, _logs, Servers, Key, "SafeZone Setup (" + notExe + ") is not an exe file");
 			Refused(Tool, _logs, new List<SafeZoneServer>(), Key, "SafeZone server list input parameter is empty");
 			Refused(Tool, _logs, Servers, Key.Substring(1), "Empty or invalid (too short) security key provided as input parameter");
+			Refused(Tool, _logs, Servers, null, "Empty or invalid (too short) security key provided as input parameter");
 			Assert.False(File.Exists(Path.Combine(_logs.FullName, "SafeZoneSetup.log")));
+		}
+
+		[Fact]
+		public void ParameterFileOpensOnlyWithTheKeyGivenToStart()
+		{
+			const string otherKey = "fedcba9876543210fedcba9876543210";
+			var setup = new SafeZoneSetup { SetupToolFilePath = Tool };
+
+			Assert.True(setup.Start(Servers, _logs, otherKey, true), setup.LastErrorMessage);
+			string sealedText = ParameterTextFromToolLog();
+
+			Assert.Equal("", AESEncryption.DecryptWithAuthentication(sealedText, Key));
+			AssertListsServers(AESEncryption.DecryptWithAuthentication(sealedText, otherKey));
 		}
 
 		[Fact]
@@ -102,6 +132,21 @@
 			// A truncated message too short for salts, IV and HMAC fails like any other.
 			string truncated = Convert.ToBase64String(Convert.FromBase64String(sealedText).Take(20).ToArray());
 			Assert.Equal("", AESEncryption.DecryptWithAuthentication(truncated, Key));
+
+			// Fresh salts and IV on every call: the same text never seals alike.
+			Assert.NotEqual(sealedText, AESEncryption.EncryptWithAuthentication(accented, Key));
+
+			// A wrong password of the right length fails like any other.
+			Assert.Equal("", AESEncryption.DecryptWithAuthentication(sealedText, Key.Substring(1) + "0"));
+
+			// One flipped bit at the start, in the middle or at the end is caught.
+			byte[] bytes = Convert.FromBase64String(sealedText);
+			foreach (int index in new[] { 0, bytes.Length / 2, bytes.Length - 1 })
+			{
+				byte[] altered = (byte[])bytes.Clone();
+				altered[index] ^= 0x01;
+				Assert.Equal("", AESEncryption.DecryptWithAuthentication(Convert.ToBase64String(altered), Key));
+			}
 		}
 	}
 }
